When a state is opened over another one, the state beneath stays active and keeps running its reason and update on every tick. For something like a dialog that is often wrong: the covered state goes on reacting, and may even change states, while the player is meant to deal with what is on top. Callers should be able to ask, when opening a state over others, that everything beneath it stays active but is not updated until that state ends. Existing calls to changeState must behave exactly as they do now, and asking for this while closing all others should change nothing.

The update loop takes a copy of activedState and, for each entry, asks only whether state.isActived is true before calling reason and update. Being active and being updated are therefore the same thing. A state opened with closeOthers set to false records currentState as its previousState and begins, and nothing at that point tells the loop that the states beneath should rest. UIController drives this machine with Time.deltaTime, so a covered UI state probably keeps polling its input under whatever was opened on top of it.

Take activedState holding A and then D, where D was opened over A. Today update(0.02f) calls A.reason(), A.update(0.02f), D.reason() and D.update(0.02f). If D is opened with the new holdOthers argument set to true, the same call skips A and runs only D. Both remain in activedState, so A does not have to end and begin again to get this quiet period. Once D leaves the list, the next update runs A as before.

The caller could get part of this by ending A and beginning it later, but that would run its end and begin work and probably tear down things that should stay on screen. Another way is to update only currentState, which is too blunt: it would change every existing overlay, and it would also stop a held-open pair where a small state sits over a dialog and both should run. The wish belongs to the act of opening, so I put it on changeState as an optional second parameter that defaults to false. Calls that pass one bool still compile and still get every active state updated.

The machine has to remember which states were opened that way, and a HashSet named _holders beside _states does it without asking anything of MonoState. isHeld walks activedState from the newest entry down. If it meets the state in question first, that state is free to run; if it meets a holder first, the state is held. With A, D and E active, D holding and E opened plainly over D, the walk for A passes E, reaches D and answers true, while D and E both answer false. So E and D update and only A waits.

I evaluate this inside the loop for each state instead of working out a starting index before it. The existing comment says a state may change states while it updates, and the order is that of the list. If A opens a holder during its own turn, a state B that sits after A in the copy is already covered when its turn comes, and the live check skips it in that same tick. The state that does the opening still finishes its own step: when reason opens a holder, the update call that follows it runs as it does today.

The set is brought up to date before next.begin(), because begin may open further states itself. Opening the same state again without holdOthers removes it from the set, so an earlier holding does not leak into a later plain opening. A state that has ended may remain in the set, but isHeld only looks at active entries, so it holds nobody. If such a state is begun again without a fresh changeState, it holds as it did when last opened, which seems the natural reading for a dialog that returns.

When every state is closed, the set is cleared together with activedState. With closeOthers true nothing lies beneath the new state, so holdOthers has nothing to act on there, and the summary on changeState says so.

A test should pin the A and D case by counting reason and update calls on both, with holdOthers absent and with it true, and check that A stays in activedState throughout. It should also cover the three-state case, A resuming after D ends, reopening D plainly after it has held, and a holder opened in the middle of an update with another state still to come in the copy.

@@ -14,6 +14,11 @@
 	{
 		readonly T _context;
 		readonly Dictionary<Type, MonoState<T>> _states = new Dictionary<Type, MonoState<T>>();
+
+		/// <summary>
+		/// States last opened with holdOthers; while active they keep those beneath from updating.
+		/// </summary>
+		readonly HashSet<MonoState<T>> _holders = new HashSet<MonoState<T>>();
 
 		/// <summary>
 		/// Active states, oldest first; MonoState.begin and end keep it.
@@ -51,7 +56,7 @@
 			// A copy, since a state may change states while it updates.
 			foreach (MonoState<T> state in activedState.ToArray())
 			{
-				if (state.isActived)
+				if (state.isActived && !isHeld(state))
 				{
 					state.reason();
 					state.update(deltaTime);
@@ -59,7 +64,12 @@
 			}
 		}
 
-		public R changeState<R>(bool closeOthers) where R : MonoState<T>
+		/// <summary>
+		/// Begins the state R. With closeOthers every active state ends first; without it R opens
+		/// over the current one. holdOthers keeps the states beneath R active but not updated for
+		/// as long as R is active; together with closeOthers it has no effect.
+		/// </summary>
+		public R changeState<R>(bool closeOthers, bool holdOthers = false) where R : MonoState<T>
 		{
 			R next = getState<R>();
 			if (next == null)
@@ -79,6 +89,15 @@
 					next.end();
 				}
 				next.previousState = currentState;
+				// Settled before begin, which may open further states itself.
+				if (holdOthers)
+				{
+					_holders.Add(next);
+				}
+				else
+				{
+					_holders.Remove(next);
+				}
 			}
 			next.begin();
 			return next;
@@ -116,6 +135,26 @@
 			}
 			// States whose end does not unregister (an override without base.end) still leave.
 			activedState.Clear();
+			_holders.Clear();
+		}
+
+		/// <summary>
+		/// Whether a state above the given one keeps it from updating.
+		/// </summary>
+		bool isHeld(MonoState<T> state)
+		{
+			for (int i = activedState.Count - 1; i >= 0; i--)
+			{
+				if (activedState[i] == state)
+				{
+					return false;
+				}
+				if (_holders.Contains(activedState[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
